The timeout test only checks what happens after all eleven response-timer ticks. Nothing checks that a command is kept while its resends are still running. If a change gave up on a command one tick early, reporting it failed and dropping it from the queue, every current test would still pass. I want a test that pins down the exact tick at which the link gives up.

The `timeOut` helper finds the private `timeout_tick` handler by reflection and always calls it eleven times. Its loop runs `i` from 0 through 10. Its summary calls this the ten resends plus the one tick after them. `ACommandLeftUnansweredIsReportedFailedAndAnMVT600ConnectToEitherHandler` uses it twice and only looks at the end state: one failed frame equal to `com.Sent[0]`, and an empty queue. So the test covers what happens once the resends are used up, but not the boundary before that. If the resend counter were off by one, the failure would come on the tenth tick and that test would still pass, because it never looks before the eleventh.

To test the boundary, the test has to stop between ticks. I'll give `timeOut` an optional tick count that defaults to 11 and make the loop run `i < ticks`. Every existing call stays `timeOut(com)` and gets exactly the eleven ticks it gets today. The alternative is a second reflection helper that ticks once, but that would copy the `GetMethod` lookup. A count parameter keeps one place that knows how to drive the timer. The comment saying `i` runs from 0 through 10 then only holds for the default, so I'll reword it, and the summary too.

The new test queues the same fixed-address write as two of the other tests (address 0x02A8, data 12 34, slot 3) and sends it. It then calls `timeOut(com, 10)`. At that point, with the resend behaviour the existing comment describes, `EvnSendCommandFailed` must not have fired, and `getCommandListCount()` must still be 1 because the command is still waiting for a reply. It also checks that every frame in `Sent` equals the first one, since a resend should put the identical bytes on the wire. That rests on resends probably going through the same capturing send path, which is what `CapturingCOM` exists to record. Then `timeOut(com, 1)` supplies the eleventh tick. After it the test expects exactly the assertions the existing test makes after all eleven: one failed frame equal to `Sent[0]` and an empty queue.

As a worked example, take the call `timeOut(com)`. Today the loop invokes the handler for `i` = 0 through 10, which is eleven ticks. With the new lines, `ticks` defaults to 11 and `i < 11` gives the same eleven calls. `timeOut(com, 10)` stops after ten calls, and a following `timeOut(com, 1)` makes one more, for eleven in total. So splitting the ticks reaches the same end state as a single default call, and the two observable points are the moment after tick ten and the moment after tick eleven.

Edge cases: a count of zero simply makes no calls, which is harmless. The MVT600 branch is left alone, because its test path already shares the default. The new test closes the port in `finally` like its siblings, so that the timer and capture state do not leak between tests.

@@ -74,6 +74,33 @@
         }
 
         [Fact]
+        public void ACommandIsKeptThroughItsResendsAndGivenUpOnlyOnTheTickAfterThem()
+        {
+            CapturingCOM com = new CapturingCOM();
+            try
+            {
+                List<byte[]> failed = new List<byte[]>();
+                com.EvnSendCommandFailed += cmd => failed.Add(cmd);
+                com.addCommandToBuffer(0x02A8, new byte[] { 0x12, 0x34 }, 3, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS);
+                com.sendCommandInBuffer();
+                // Ten ticks are the ten resends: nothing may be reported failed yet, the command
+                // must still be waiting in the queue, and every frame sent must be the same one.
+                timeOut(com, 10);
+                Assert.Empty(failed);
+                Assert.Equal(1, com.getCommandListCount());
+                Assert.All(com.Sent, frame => Assert.Equal(com.Sent[0], frame));
+                // The eleventh tick gives up, reporting the sent frame and emptying the queue.
+                timeOut(com, 1);
+                Assert.Equal(com.Sent[0], Assert.Single(failed));
+                Assert.Equal(0, com.getCommandListCount());
+            }
+            finally
+            {
+                com.CloseCOMPort();
+            }
+        }
+
+        [Fact]
         public void ACommandLeftUnansweredIsReportedFailedAndAnMVT600ConnectToEitherHandler()
         {
             CapturingCOM com = new CapturingCOM();
@@ -107,16 +134,16 @@
         }
 
         /// <summary>
-        /// The response timer's ticks for the ten resends and the one after them.
+        /// The response timer's ticks; by default the ten resends and the one after them.
         /// </summary>
-        private static void timeOut(ClsGPSLogCOM com)
+        private static void timeOut(ClsGPSLogCOM com, int ticks = 11)
         {
             // The tick handler is private, so it is found by reflection and called with a null
             // sender and null arguments; driving ticks directly keeps the test from waiting on
             // real time.
             MethodInfo tick = typeof(ClsGPSLogCOM).GetMethod("timeout_tick", BindingFlags.NonPublic | BindingFlags.Instance);
-            // i runs from 0 through 10, which is eleven ticks.
-            for (int i = 0; i <= 10; i++)
+            // i runs from 0 up to ticks; the default of 11 makes it 0 through 10, eleven ticks.
+            for (int i = 0; i < ticks; i++)
                 tick.Invoke(com, new object[] { null, null });
         }
 
